Fading an overlay is expensive today. The only way to change how see-through a layered form is goes through the bitmap painter. Every step of a fade therefore converts the whole bitmap to a GDI bitmap, builds a memory DC and sends every pixel to the window again, even though only the constant opacity changes.

A cheap way is wanted to change just the opacity of a form that has already been painted. It must keep its pixels, size and position. It must also tell the caller when this is impossible, so the caller can fall back to a full repaint.

Right now `SetBitmap` does all the work for a layered form in one pass. It gets the screen DC and creates a compatible memory DC. It turns the managed `Bitmap` into an HBITMAP with `GetHbitmap(Color.FromArgb(0))` and selects it into the memory DC. It then builds a `SIZE` from the bitmap's dimensions, a `POINT` from the form's `Left` and `Top`, and a `BLENDFUNCTION` whose `SourceConstantAlpha` is the opacity argument. Finally it calls `UpdateLayeredWindow` with `ULW_ALPHA`. The `finally` block releases the screen DC, restores and deletes the HBITMAP, and deletes the memory DC. The opacity byte has no other way into the window.

The program calls this in two ways. One call passes `Settings.OverlayOpacity`. The other passes `(byte)value`, which is probably a stepped fade or a slider. In either case, changing only the opacity still costs a full bitmap conversion and a full surface upload. For a 1920 by 1080 overlay, every step allocates an HBITMAP of about 8 MB, copies the pixels into it, pushes them to the window and frees them again. Opacity 128 and opacity 129 give the same pixel data. The only difference is one byte in the blend function.

`UpdateLayeredWindow` already has a cheap path. When the window's shape and contents are not changing, the source DC may be NULL. The destination point and size may be NULL too, which keeps the current position and size. The window then keeps its current layered surface and only applies the new blend function. The existing P/Invoke declaration cannot express this. Its point, size and source-point parameters are `ref` structs, so NULL cannot be passed.

I will declare a second entry to the same export, using `EntryPoint = "UpdateLayeredWindow"` and `IntPtr` for the three pointer parameters. The `ref BLENDFUNCTION` stays as it is. I considered changing the existing declaration to `IntPtr` throughout, but then `SetBitmap` would need to marshal its `POINT` and `SIZE` into unmanaged memory by hand. That is churn in working code for no gain. Two declarations with different marshalling for one native function is the normal way to handle optional pointers.

The new public method `SetOpacity(Form, byte)` returns a `bool`. I also thought about letting `SetBitmap` accept a null bitmap to mean "keep the pixels". That would overload the meaning of an argument every caller currently fills. It would also push a branch into the middle of the DC handling. A separate method whose name says what it does is clearer, and both current calls keep compiling and behaving as they do now.

The blend function must be identical on both paths. Otherwise a fade driven through `SetOpacity` could blend differently from the first `SetBitmap`. So I am moving the `BLENDFUNCTION` construction into a private `CreateBlend(byte)` helper that both methods use. `SetBitmap` still produces `AC_SRC_OVER`, flags 0, the given constant alpha and `AC_SRC_ALPHA`, so its behaviour does not change. Only the construction moves.

The edge cases are what make the return value necessary.

First, if the form has no window handle yet, reading `form.Handle` would create one. A brand-new window has no layered surface, so the NULL-source update would fail. The read would also have created the window as a side effect. So `SetOpacity` checks `IsHandleCreated` first and returns false without touching `Handle`.

Second, if the window exists but does not have the `WS_EX_LAYERED` extended style, the call cannot work. For that I read `GWL_EXSTYLE` (-20) with `GetWindowLong` and test `WS_EX_LAYERED` (0x80000). The extended style fits in 32 bits, and `GetWindowLong` is exported on both 32- and 64-bit Windows, so the Ptr variant is not needed.

Third, a layered window that was never given a surface through `UpdateLayeredWindow` makes the native call return false. That result is passed straight back.

In all three cases the caller's correct response is the same: paint once with `SetBitmap`, then go on fading with `SetOpacity`. The doc comments should say this. `SetBitmap`'s summary gains a sentence pointing to `SetOpacity` for later opacity changes.

I am deliberately not adding `SetLastError` and throwing `Win32Exception`. `SetBitmap` ignores the native result entirely, and a fade step that fails should not blow up a timer callback. A boolean the caller can act on fits the file better. `SetOpacity` needs no DCs, bitmaps or `finally` block, because it allocates nothing. That is the whole point of the method.

Here is an example. Take a layered form that has already been painted with a bitmap at opacity 255, and a fade step that wants opacity 64. Today that step calls `SetBitmap(form, bmp, 64)`. It creates a DC and an HBITMAP the size of the bitmap, copies all pixels, calls `UpdateLayeredWindow` with `SourceConstantAlpha` 64, and frees everything. With the new method, `SetOpacity(form, 64)` finds the handle created and the layered bit set. It makes one `UpdateLayeredWindow` call with NULL source, NULL size and NULL position and a blend whose `SourceConstantAlpha` is 64, and returns true. The window looks exactly as it would after the full call.

Now take a freshly constructed form that has never been shown. `SetOpacity(form, 64)` returns false at the first check, and `IsHandleCreated` is still false afterwards.

Tests should pin down the following. `SetOpacity` returns false and does not create a handle for an unshown form. It returns false for a shown form without `WS_EX_LAYERED`. It returns true after `SetBitmap` has painted a layered form. A pixel read back after a `SetOpacity` call matches one painted directly by `SetBitmap` at the same opacity. A regression check should confirm that `SetBitmap` output at a fixed opacity is unchanged now that the blend comes from `CreateBlend`.

@@ -35,6 +35,8 @@
         private const byte AC_SRC_OVER = 0x00;
         private const byte AC_SRC_ALPHA = 0x01;
         private const int ULW_ALPHA = 0x02;
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_LAYERED = 0x80000;
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetDC(IntPtr hWnd);
@@ -44,6 +46,13 @@
 
         [DllImport("user32.dll")]
         private static extern bool UpdateLayeredWindow(IntPtr hwnd, IntPtr hdcDst, ref POINT pptDst, ref SIZE psize, IntPtr hdcSrc, ref POINT pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
+
+        // Same export, but lets position, size and source be passed as NULL so only the blend changes.
+        [DllImport("user32.dll", EntryPoint = "UpdateLayeredWindow")]
+        private static extern bool UpdateLayeredWindowBlend(IntPtr hwnd, IntPtr hdcDst, IntPtr pptDst, IntPtr psize, IntPtr hdcSrc, IntPtr pprSrc, int crKey, ref BLENDFUNCTION pblend, int dwFlags);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
         [DllImport("gdi32.dll")]
         private static extern IntPtr CreateCompatibleDC(IntPtr hDC);
@@ -59,9 +68,21 @@
 
         #endregion
 
+        private static BLENDFUNCTION CreateBlend(byte opacity)
+        {
+            return new BLENDFUNCTION
+            {
+                BlendOp = AC_SRC_OVER,
+                BlendFlags = 0,
+                SourceConstantAlpha = opacity,
+                AlphaFormat = AC_SRC_ALPHA
+            };
+        }
+
         /// <summary>
         /// Paints the bitmap as the whole face of a layered form, its per-pixel alpha scaled by
-        /// opacity (0 transparent, 255 as the bitmap is).
+        /// opacity (0 transparent, 255 as the bitmap is). To change only the opacity afterwards,
+        /// use SetOpacity, which keeps the painted face instead of sending it again.
         /// </summary>
         public static void SetBitmap(Form form, Bitmap bitmap, byte opacity)
         {
@@ -78,13 +99,7 @@
                 SIZE size = new SIZE { cx = bitmap.Width, cy = bitmap.Height };
                 POINT source = new POINT { x = 0, y = 0 };
                 POINT topPos = new POINT { x = form.Left, y = form.Top };
-                BLENDFUNCTION blend = new BLENDFUNCTION
-                {
-                    BlendOp = AC_SRC_OVER,
-                    BlendFlags = 0,
-                    SourceConstantAlpha = opacity,
-                    AlphaFormat = AC_SRC_ALPHA
-                };
+                BLENDFUNCTION blend = CreateBlend(opacity);
 
                 UpdateLayeredWindow(form.Handle, screenDc, ref topPos, ref size, memDc, ref source, 0, ref blend, ULW_ALPHA);
             }
@@ -99,5 +114,29 @@
                 DeleteDC(memDc);
             }
         }
+
+        /// <summary>
+        /// Changes only the opacity of a layered form whose face was already painted by SetBitmap,
+        /// keeping its pixels, size and position. Far cheaper than painting the bitmap again, so it
+        /// suits fades. Returns false if the form has no window yet, is not layered, or has no face
+        /// to keep; the caller should then paint it with SetBitmap instead.
+        /// </summary>
+        public static bool SetOpacity(Form form, byte opacity)
+        {
+            // Reading Handle would create a window with no face, so bail out before that.
+            if (!form.IsHandleCreated)
+            {
+                return false;
+            }
+
+            IntPtr handle = form.Handle;
+            if ((GetWindowLong(handle, GWL_EXSTYLE) & WS_EX_LAYERED) == 0)
+            {
+                return false;
+            }
+
+            BLENDFUNCTION blend = CreateBlend(opacity);
+            return UpdateLayeredWindowBlend(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, ref blend, ULW_ALPHA);
+        }
     }
 }
